The localized label takes exactly the width its text asks for, and its background follows. A long translation can therefore push a button past its panel, and a very short one leaves a tiny button. Designers need to set, per object in the inspector, a smallest and a largest width for the fitted text. Objects where neither is set must look as they do today.

The text rect gets its width straight from myText.preferredWidth, both in FitRect and in the branch that sizes the background. The background then takes that width plus backgroundOffset. Nothing stands between the translation's length and the layout, so whichever language has the longest or shortest wording decides how wide the button is. This also matters within one language: the pause menu's quit button switches between "PauseMenu:Quit" and "PauseMenu:QuitWithoutSave", and those two labels probably differ a lot in length.

I want two serialized floats, minWidth and maxWidth, where zero means no limit. Objects already saved in scenes and prefabs have no value for them and so get zero, which keeps their present width. Because the same width expression is written twice, limiting only one of them would let the other undo it: the background branch assigns the rect width again after FitRect has run. So I put the rule in one helper, GetFittedWidth, and have both assignments use it. The background reads myRect.sizeDelta.x, so it picks up the limited width without a rule of its own.

Limiting only the background would be the other obvious route, but then a long text would still have a rect wider than the box behind it. With the limit on the text rect, the Text component knows the space it really has and can wrap or shrink according to its own settings. The limits therefore describe the text, and backgroundOffset still comes on top; the tooltips should say so, since a designer may otherwise expect maxWidth to be the full button width.

Take an offset of 20, a minWidth of 100 and a maxWidth of 300. A text that prefers 460 gives a rect of 460 and a background of 480 today; with the limits it gives 300 and 320. A text that prefers 40 gives 40 and 60 today, and 100 and 120 with the limits. A text that prefers 120 gives 120 and 140 either way. With both fields at zero, all three keep today's numbers.

If someone sets minWidth above maxWidth, I want a predictable answer, so the upper limit is checked last and wins; Mathf.Clamp would return either bound depending on the text. Height is left alone: a capped text that wraps onto a second line needs a rect tall enough for it, and that still has to be checked on each object where maxWidth is used. A test should pin down the three widths above, the zero case, the reversed limits, and that the rect and the background still agree after the text changes a second time. The comments that speak of plain preferred width need to mention the limits too.

@@ -2,7 +2,7 @@
  * Fills this object's Text with the localized string for locID, and runs again on each language
  * change and whenever locID is set. Optional steps then upper-case the text, space out its
  * characters, append addTextAfter, and resize the RectTransform and a background to the text's
- * preferred width.
+ * preferred width, kept within minWidth and maxWidth where those are set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +38,12 @@
 	private RectTransform backgroundToFit;
 	[SerializeField]
 	private float backgroundOffset;
+	[Tooltip("Smallest width of the fitted text, without backgroundOffset. 0 means no limit.")]
+	[SerializeField]
+	private float minWidth;
+	[Tooltip("Largest width of the fitted text, without backgroundOffset. 0 means no limit.")]
+	[SerializeField]
+	private float maxWidth;
 
 	private bool fitRectDone = false;
 
@@ -114,16 +120,35 @@
 			{
 				FitRect();
 			}
-			myRect.sizeDelta = new Vector2(myText.preferredWidth, myRect.sizeDelta.y);
-			// The background width is the text width plus backgroundOffset; for example, 120 + 20
-			// = 140.
+			myRect.sizeDelta = new Vector2(GetFittedWidth(), myRect.sizeDelta.y);
+			// The background width is the fitted text width plus backgroundOffset; for example,
+			// 120 + 20 = 140.
 			backgroundToFit.sizeDelta = new Vector2(myRect.sizeDelta.x + backgroundOffset, backgroundToFit.sizeDelta.y);
 		}
 	}
 
+	// The text's preferred width, kept within minWidth and maxWidth where those are set.
+	private float GetFittedWidth()
+	{
+		float width = myText.preferredWidth;
+
+		if (minWidth > 0f && width < minWidth)
+		{
+			width = minWidth;
+		}
+
+		// Checked last, so maxWidth wins if minWidth is set above it.
+		if (maxWidth > 0f && width > maxWidth)
+		{
+			width = maxWidth;
+		}
+
+		return width;
+	}
+
 	private void FitRect()
 	{
-		myRect.sizeDelta = new Vector2(myText.preferredWidth, myRect.sizeDelta.y);
+		myRect.sizeDelta = new Vector2(GetFittedWidth(), myRect.sizeDelta.y);
 		fitRectDone = true;
 	}
 }
